The check can only be rerun by clicking Recheck. Users who are changing firmware or BitLocker settings and coming back to the window often want to refresh from the keyboard. The familiar key for that is F5, and today it does nothing. Pressing F5 should rerun the check exactly like the button does. It must never start a second run while one is already going.

Today the window runs the check in two ways: once from the `Loaded` handler and again from `OnRecheck`. Both go through `RecheckAsync`. That method disables `RecheckButton` for the whole run and enables it again in a `finally`. Nothing in the code-behind listens for keys, so the only way to refresh is the mouse. I want F5 to trigger the same path, and the code-behind is the right place for it because that is where the overlap guard lives.

The code offers two ways to do this. One is a command with a `KeyBinding`. That would mean moving the rerun logic into a command and duplicating the enabled state the button already tracks. The other is a `PreviewKeyDown` handler on the window that calls `RecheckAsync`. I prefer the handler. It reuses `RecheckButton.IsEnabled` as the single source of truth for "a run is in progress", so F5 and the button cannot disagree. Using the preview event means the key is seen even when focus sits inside a child control. The handler is `async void`, like `OnRecheck`. It must set `e.Handled` before its first `await`, because setting it afterwards would be too late for routing.

There are a few edge cases. Holding F5 fires repeated key-down events, so I ignore `e.IsRepeat`. Otherwise one long press would queue a rerun the moment the previous run finishes. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`, so combinations like Ctrl+F5 or Shift+F5 are left alone. When F5 arrives while the button is disabled, I still mark it handled but start nothing. That matches what a click on a disabled button does. While a `MessageBox` from copy, reboot or elevation errors is open, it is modal, so the main window probably receives no keys and no extra guard is needed.

Besides the new handler and its registration in the constructor, I need `using System.Windows.Input;` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. The header comment also has to change. It says the check reruns "on demand" and that the disabled button alone prevents overlap, and both statements should now mention F5. No public names change.

Two examples. With the window idle and the button enabled, pressing F5 today does nothing. With the handler, it disables the button, awaits `_vm.RunAsync()`, and enables the button again, just like a click. If I press F5 a second time while that run is still in flight, the button is disabled, so the key is swallowed and no second `RunAsync` starts. Ctrl+F5 in either state falls through unhandled, as it does today. A test, or a manual check, should confirm four things: a plain F5 starts exactly one run; F5 during a run starts none; a held key does not chain runs; modified F5 is ignored.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for the main window. It binds to a MainViewModel, runs the check once on load and
- * again on demand, and handles copying the report, relaunching itself elevated and restarting into
- * firmware setup. Both elevated actions go through StartElevated, which starts a process through
- * the shell with the runas verb so Windows shows the UAC prompt. The Recheck button stays disabled
- * for each whole run, so clicking it cannot overlap two runs.
+ * again on demand from the Recheck button or the F5 key, and handles copying the report, relaunching
+ * itself elevated and restarting into firmware setup. Both elevated actions go through StartElevated,
+ * which starts a process through the shell with the runas verb so Windows shows the UAC prompt. The
+ * Recheck button stays disabled for each whole run, and F5 does nothing while it is, so neither a
+ * click nor the key can overlap two runs.
  */
 using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PreInstallChecker.Localization;
 
 namespace PreInstallChecker.Views
@@ -28,6 +30,18 @@
             // The first check waits until the window is loaded, so the busy headline is visible
             // while the probe runs.
             Loaded += async (_, _) => await RecheckAsync();
+            // F5 reruns the check from the keyboard, the same as the Recheck button.
+            PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F5 only; held keys and modifier combinations are left alone.
+            if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // The disabled button marks a run in progress, so F5 is ignored until it finishes.
+            if (!RecheckButton.IsEnabled) return;
+            await RecheckAsync();
         }
 
         private async Task RecheckAsync()
